CollectionAccessAttribute accepts any number cast to CollectionAccessType, including unknown bits and the "adds elements" bit without the "modifies content" bit it implies. Such values should be refused with an ArgumentOutOfRangeException, so readers of the attribute never get a contradictory answer. Meaningful combinations must keep working.

The constructor copies its argument straight into the CollectionAccessType property. The enum comment says the values act as bit flags and that UpdatedContent is 2 | 4 = 6, so adding elements always implies modifying content. Nothing enforces that. A cast such as (CollectionAccessType)4 is stored as it stands, and code that tests the ModifyExistingContent bit then concludes that the collection is left alone, while code that tests for the 4 bit concludes that it grows. A value like 8 is stored too, although it says nothing at all.

I want the check in the constructor, because the setter is private and this is where the value is fixed. Enum.IsDefined looks tempting but is wrong for flags: it would refuse Read | ModifyExistingContent, which is 3 and perfectly sensible. Silently turning 4 into 6 would hide the mistake and report something the author did not write. So I test the bits instead: anything outside Read and UpdatedContent is refused, and so is the 4 bit when the 2 bit is absent.

With the present lines, 4 gives a property value of 4 and 8 gives 8. With the new ones both throw ArgumentOutOfRangeException, as does 5, which is Read plus the lone 4 bit. A negative value such as -1 also carries unknown bits and is refused. The values 0, 1, 2, 3, 6 and 7 pass through unchanged, so every named member and every sound combination behaves as before. The enum comment should state the same rule, since that is where someone composing a value looks first.

One consequence deserves care: an attribute constructor runs when the attribute is instantiated, typically through reflection, so a bad value on a member still compiles and the exception surfaces when the attribute is read. A test should construct the attribute directly with all eight values from 0 to 7, expecting only 4 and 5 to throw, and add 8 and -1 for the unknown bits.

@@ -7,7 +7,8 @@
 
   /// <summary>
   /// Values act as bit flags. UpdatedContent is 2 | 4 = 6, so it also carries the
-  /// ModifyExistingContent bit.
+  /// ModifyExistingContent bit. The 4 bit has no meaning without the 2 bit, so the valid values
+  /// are 0 to 3, 6 and 7.
   /// </summary>
   public enum CollectionAccessType
   {
@@ -50,8 +51,23 @@
   [AttributeUsage( AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property )]
   public sealed class CollectionAccessAttribute : Attribute
   {
+    /// <summary>
+    /// Flags may be combined. Unknown bits, and the 4 bit without ModifyExistingContent, are
+    /// rejected with an <see cref="ArgumentOutOfRangeException" />.
+    /// </summary>
     public CollectionAccessAttribute( CollectionAccessType collectionAccessType )
     {
+      const CollectionAccessType knownBits = CollectionAccessType.Read | CollectionAccessType.UpdatedContent;
+      const CollectionAccessType addBit = CollectionAccessType.UpdatedContent & ~CollectionAccessType.ModifyExistingContent;
+
+      bool hasUnknownBits = ( collectionAccessType & ~knownBits ) != CollectionAccessType.None;
+      bool addsWithoutModifying = ( collectionAccessType & CollectionAccessType.UpdatedContent ) == addBit;
+      if( hasUnknownBits || addsWithoutModifying )
+      {
+        throw new ArgumentOutOfRangeException( "collectionAccessType", collectionAccessType,
+          "The value is not a valid combination of collection access flags." );
+      }
+
       CollectionAccessType = collectionAccessType;
     }
 
